Two kinds of edge case in the Cloud Files callbacks are handled badly today.

First, a file that sits directly under the sync root and is not indexed yet can never hydrate. The code that finds its parent folder fails when the path has no separator, so every open is aborted.

Second, the delete and rename notifications trust their input. A rename flagged as in scope but with no readable target still goes through the checks. Any exception while resolving or checking a path escapes the callback without an ACK.

Wanted: root-level files hydrate. Renames with no usable target are vetoed. Any failure in a notification ends in a logged veto, never an unanswered callback.

The fetch callbacks already answer on every path, because their background task ends either in a transfer or in the catch. The notify callbacks are different. `NotifyDelete` and `NotifyRename` run synchronously on the callback thread and have no protection at all. `Arbol.RelativoAlRoot`, `Delta.TomarPermisoBorrado`, the zone and area checks, `MismoContenedor` and `RegistrarMovimiento` can each throw. If one does, `Operaciones.ResponderAck` is never reached. The platform is left waiting for an answer that never comes, and an exception unwinding out of a native callback probably brings the whole process down. For a provider whose job is to veto whatever it cannot vouch for, the safe answer to "I could not evaluate this" is a veto that is still sent.

`FetchData` has a separate, concrete bug. When the path is not yet indexed (it comes from an earlier run), the code repopulates the parent folder with `relativo[..relativo.LastIndexOf('\\')]`. That only works when the relative path contains a backslash. Suppose `RelativoAlRoot` returns a root-level file as `informe.pdf`. Then `LastIndexOf` gives -1, the implicit int-to-Index conversion rejects a negative value, and an `ArgumentOutOfRangeException` is thrown inside the try. The catch logs it and calls `AbortarHidratacion`, so the file can never be opened. A file inside a folder, such as `Proyectos\plano.dwg`, gives 9 and `Proyectos`, and works.

For the parent folder I want a small private helper, `CarpetaPadre`, that returns the text before the last separator. When there is none, or it sits at position 0, it returns the empty string. Position 0 already produces the empty string today through `relativo[..0]`, so treating -1 the same way keeps both forms of a root-level path consistent. The empty string is then what `HijosDe` receives for the root. That is probably the root's relative path; I still have to check it against `Arbol`, but the current code already passes `""` for a leading-separator path. With the helper, `informe.pdf` repopulates the root and then resolves through `DocumentoDeRuta`. `Proyectos\plano.dwg` still gives `Proyectos`. If even the root listing does not index the path, the existing throw and abort still apply, so the comment about that stays true.

I considered guarding the one expression inline instead. A named helper reads better next to the comment about earlier runs. It also keeps the separator rule in one place if another callback ever needs the parent folder.

For the rename I look at what the parameters can really contain. The flags word is tested against 0x4, and the target pointer may be zero or point to an empty string. In that case `nuevoNormalizado` becomes `""`. If the in-scope bit is set, that empty string is still passed to `RelativoAlRoot`. Its result then goes through `EsRenombreRaizAutorizado`, the zone and area checks and `MismoContenedor`, and possibly into `RegistrarMovimiento` as a move to an empty destination. Take a rename with flags 0x4 and a null target pointer. Today it either throws inside `RelativoAlRoot`, and gets no ACK, or is judged against a meaningless target. Under the new code it is vetoed before the empty target reaches any path logic. A rename with no parameters at all (`paramsPtr` zero) would fault today on `Marshal.ReadInt32`; it is vetoed the same way.

To keep `NotifyRename` readable once it has a try/catch, I move the decision into a private `EvaluarRenombre(relativoAntiguo, paramsPtr)` that returns whether the rename is allowed. It keeps the original order. It reads the flags and pointer at offsets 8 and 16. It rejects an out-of-scope target, then rejects an empty target, and returns true straight away for an authorized root rename without recording a move. Otherwise it applies the five checks and records the move through `Escrituras.Actual?.RegistrarMovimiento` when they pass.

The old early `return` after the root-rename ACK disappears. Returning true to the caller leads to the same single `ResponderAck(..., ACK_RENAME, true)` and, because `permitido` is true, to no veto log. The outcome for an authorized root rename is unchanged.

`NotifyRename` itself becomes thin. It seeds `relativoAntiguo` with the raw normalized path so the veto log always has something to print. Inside a try it replaces that with the relative path and calls `EvaluarRenombre`. On any exception it logs `NOTIFY_RENAME` with the raw path and the message through `Registro.Error` and sets `permitido` to false. The existing veto log and the single ACK follow as before. `NotifyDelete` gets the same shape. Resolving the path and asking `Delta.TomarPermisoBorrado` happen inside the try. A failure is logged as `NOTIFY_DELETE`, uses the raw path for the veto message and vetoes. On the normal path the log text, the ACK type and the decision are exactly what they are today.

One subtlety concerns what `TomarPermisoBorrado` and `RegistrarMovimiento` do before they fail. The former probably consumes a permission, and the latter may have written part of a record before throwing. A veto after such a partial effect is still better than a hung callback. I do not try to roll anything back here, because that state lives elsewhere. I do not catch inside `EvaluarRenombre` either. A single catch in each notify method keeps one place where the veto is decided.

The class summary says the NOTIFY_* handlers answer with an ACK that allows or vetoes the operation. I extend it with one sentence: an operation that cannot be evaluated is vetoed, and no exception escapes the native callback. That states the new guarantee where a reader looks first. The entry points keep their names and signatures, so the registrations in the sync-root setup, which assign `Callbacks.FetchPlaceholders`, `FetchData`, `NotifyDelete` and `NotifyRename` as callbacks, compile and behave as before.

Tests should pin down the following:
- `CarpetaPadre` on `informe.pdf`, `\informe.pdf` and `Proyectos\plano.dwg`, giving `""`, `""` and `Proyectos`.
- A rename with the in-scope bit and a zero target pointer, and one with the bit cleared, both answered with a false ACK and no recorded move.
- An authorized root rename still answered true with no move recorded.
- A delete or rename whose path resolution throws, answered with a false ACK instead of propagating.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Manejadores de los callbacks críticos. FETCH_DATA descarga el documento
 /// y lo transfiere; los NOTIFY_* responden con su ACK permitiendo o vetando la operación.
+/// Una operación que no se puede evaluar (ruta ilegible, fallo al resolverla) se veta: el ACK
+/// se envía siempre y ninguna excepción escapa al callback nativo.
 /// </summary>
 internal static class Callbacks
 {
@@ -49,7 +51,7 @@
             {
                 var relativo = Arbol.RelativoAlRoot(info.NormalizedPath);
                 if (Arbol.DocumentoDeRuta(relativo) is null) // de otro arranque: su carpeta ya poblada no se vuelve a pedir
-                    await Arbol.HijosDe(relativo[..relativo.LastIndexOf('\\')]);
+                    await Arbol.HijosDe(CarpetaPadre(relativo));
                 // If populating the parent folder did not index the path either, this throws and
                 // the catch aborts the hydration.
                 var documento = Arbol.DocumentoDeRuta(relativo) ?? throw new InvalidOperationException("ruta sin documento");
@@ -69,13 +71,35 @@
         });
     }
 
+    /// <summary>
+    /// Relative folder that holds <paramref name="relativo"/>. A path with no separator sits
+    /// directly under the sync root, whose relative path is empty.
+    /// </summary>
+    private static string CarpetaPadre(string relativo)
+    {
+        var separador = relativo.LastIndexOf('\\');
+        return separador <= 0 ? "" : relativo[..separador];
+    }
+
     public static void NotifyDelete(nint infoPtr, nint paramsPtr)
     {
         var info = Marshal.PtrToStructure<CF_CALLBACK_INFO>(infoPtr);
-        var relativo = Arbol.RelativoAlRoot(info.NormalizedPath);
-        // Only paths that Delta has authorized, or that sit under an authorized path, are allowed.
-        // Any other delete is vetoed.
-        var permitido = Delta.TomarPermisoBorrado(relativo);
+        string relativo;
+        bool permitido;
+        try
+        {
+            relativo = Arbol.RelativoAlRoot(info.NormalizedPath);
+            // Only paths that Delta has authorized, or that sit under an authorized path, are
+            // allowed. Any other delete is vetoed.
+            permitido = Delta.TomarPermisoBorrado(relativo);
+        }
+        catch (Exception ex)
+        {
+            // A path that cannot be resolved or checked is vetoed too: the ACK is still sent.
+            Registro.Error($"NOTIFY_DELETE {info.NormalizedPath}: {ex.Message}");
+            relativo = info.NormalizedPath ?? "";
+            permitido = false;
+        }
         if (!permitido)
         {
             Registro.Info($"NOTIFY_DELETE vetado: '{relativo}'");
@@ -86,37 +110,18 @@
     public static void NotifyRename(nint infoPtr, nint paramsPtr)
     {
         var info = Marshal.PtrToStructure<CF_CALLBACK_INFO>(infoPtr);
-        var relativoAntiguo = Arbol.RelativoAlRoot(info.NormalizedPath);
-        // Offsets follow the 64-bit layout of the rename parameters: the flags at 8 and the target
-        // path pointer at 16.
-        var flags = Marshal.ReadInt32(paramsPtr, 8);
-        var puntero = Marshal.ReadIntPtr(paramsPtr, 16);
-        var nuevoNormalizado = puntero != IntPtr.Zero ? Marshal.PtrToStringUni(puntero) ?? "" : "";  // 16 bytes en x64
-        // A rename whose target leaves the sync root is vetoed without the checks below.
-        var permitido = (flags & 0x4) != 0;  // CF_CALLBACK_RENAME_FLAG_TARGET_IN_SCOPE
-        if (permitido)
+        var relativoAntiguo = info.NormalizedPath ?? "";
+        bool permitido;
+        try
         {
-            var nuevoRelativo = Arbol.RelativoAlRoot(nuevoNormalizado);
-            // An authorized root rename is acknowledged directly. It skips the zone, area and
-            // container checks, and no move is recorded.
-            if (Arbol.EsRenombreRaizAutorizado(relativoAntiguo, nuevoRelativo))
-            {
-                Operaciones.ResponderAck(in info, CF_OPERATION_TYPE.ACK_RENAME, true);
-                return;
-            }
-            // Both ends must be outside vetoed zones and writable, and the rename must stay in the
-            // same container.
-            permitido = !Arbol.EsZonaVetada(relativoAntiguo)
-                && !Arbol.EsZonaVetada(nuevoRelativo)
-                && Arbol.EsAreaEscribible(relativoAntiguo)
-                && Arbol.EsAreaEscribible(nuevoRelativo)
-                && Arbol.MismoContenedor(relativoAntiguo, nuevoRelativo);
-            // When Escrituras.Actual is null the rename is still allowed but not recorded.
-            if (permitido)
-            {
-                // Movimiento autorizado dentro del mismo contenedor: se registra para el backend.
-                Escrituras.Actual?.RegistrarMovimiento(relativoAntiguo, nuevoRelativo);
-            }
+            relativoAntiguo = Arbol.RelativoAlRoot(info.NormalizedPath);
+            permitido = EvaluarRenombre(relativoAntiguo, paramsPtr);
+        }
+        catch (Exception ex)
+        {
+            // A rename that cannot be evaluated is vetoed: the ACK is still sent.
+            Registro.Error($"NOTIFY_RENAME {info.NormalizedPath}: {ex.Message}");
+            permitido = false;
         }
         if (!permitido)
         {
@@ -124,4 +129,44 @@
         }
         Operaciones.ResponderAck(in info, CF_OPERATION_TYPE.ACK_RENAME, permitido);
     }
+
+    /// <summary>
+    /// Decides whether a rename from <paramref name="relativoAntiguo"/> is allowed. A rename with
+    /// no parameters or no readable target path cannot be checked, so it is vetoed.
+    /// </summary>
+    private static bool EvaluarRenombre(string relativoAntiguo, nint paramsPtr)
+    {
+        if (paramsPtr == 0)
+            return false;
+        // Offsets follow the 64-bit layout of the rename parameters: the flags at 8 and the target
+        // path pointer at 16.
+        var flags = Marshal.ReadInt32(paramsPtr, 8);
+        var puntero = Marshal.ReadIntPtr(paramsPtr, 16);
+        var nuevoNormalizado = puntero != IntPtr.Zero ? Marshal.PtrToStringUni(puntero) ?? "" : "";  // 16 bytes en x64
+        // A rename whose target leaves the sync root is vetoed without the checks below.
+        if ((flags & 0x4) == 0)  // CF_CALLBACK_RENAME_FLAG_TARGET_IN_SCOPE
+            return false;
+        // An in-scope rename without a target path has nothing to check against, so it is vetoed.
+        if (nuevoNormalizado.Length == 0)
+            return false;
+        var nuevoRelativo = Arbol.RelativoAlRoot(nuevoNormalizado);
+        // An authorized root rename is allowed directly. It skips the zone, area and container
+        // checks, and no move is recorded.
+        if (Arbol.EsRenombreRaizAutorizado(relativoAntiguo, nuevoRelativo))
+            return true;
+        // Both ends must be outside vetoed zones and writable, and the rename must stay in the
+        // same container.
+        var permitido = !Arbol.EsZonaVetada(relativoAntiguo)
+            && !Arbol.EsZonaVetada(nuevoRelativo)
+            && Arbol.EsAreaEscribible(relativoAntiguo)
+            && Arbol.EsAreaEscribible(nuevoRelativo)
+            && Arbol.MismoContenedor(relativoAntiguo, nuevoRelativo);
+        // When Escrituras.Actual is null the rename is still allowed but not recorded.
+        if (permitido)
+        {
+            // Movimiento autorizado dentro del mismo contenedor: se registra para el backend.
+            Escrituras.Actual?.RegistrarMovimiento(relativoAntiguo, nuevoRelativo);
+        }
+        return permitido;
+    }
 }
